When the scanned code is not recognised, or an attempt fails with an error, the alert offers only "Ok". The user then has to find and tap the register button again, although the first message itself says to retry. Both alerts should let the user scan again directly or cancel. A phone that already has a controller id should keep the plain error alert. Errors must still be traced.

Both unsuccessful outcomes end the same way today. The else branch awaits an alert titled "提示" with "未能识别到有效的二维码, 请重试" and a single "Ok", and after that nothing more happens. The catch block awaits an alert titled "出错啦" with ex.Message and the same "Ok", then traces the exception. The first text tells the user to try again, yet the only thing to press closes the alert. Another attempt means a fresh tap on the page, for what is often just a badly framed code.

I want the alert to carry the choice itself. The four-argument DisplayAlert in Xamarin.Forms takes an accept and a cancel label and returns a Task<bool>, so no custom dialog is needed. Both places need the same two labels, so I put them in a small method, AskScanAgain, which takes the title and message. It returns Task<bool>, hence the System.Threading.Tasks import. On a yes I call ScanMobileToken again instead of wrapping the scan in a loop. A loop would re-indent the whole flow, while a new call gives each attempt its own try and catch. Nothing repeats unless the user asks for it, so a scanner that keeps failing cannot trap anyone.

The catch block needs more care than the else branch. The success path calls App.LoadData inside the same try, so an exception can arrive after the phone has been registered. Inviting another scan then would be wrong. I check DeviceManager.ControllerID there: above zero, the alert keeps its single "Ok"; at zero or below, the choice appears. This relies on AddController setting that property when it succeeds, which is probably so but still has to be checked. The trace stays directly after the alert and before any new scan, so the log keeps the failed attempt ahead of whatever the next one produces.

Take a code that yields an id of 0. Under the present lines the user sees the unrecognised-code message, presses "Ok" and is back on the page. Under the new lines the message and title are the same, but the buttons read "重新扫码" and "取消"; the first starts a scan at once, the second leaves the user where "Ok" does now. For an exception with the message "timeout" and a ControllerID of 0, the "出错啦" alert offers the same pair, and the error is traced whichever one is pressed. With a ControllerID of 7, that alert looks exactly as it does today.

A test should pin down that accepting starts exactly one further scan, that cancelling starts none, and that the exception is traced once in either case. It should also cover a failure with a positive ControllerID, where no rescan may be offered. On a device I would check that the scanner opens cleanly straight after the alert closes, since the two now follow each other without a tap on the page in between.

@@ -7,6 +7,7 @@
  * already positive, a MainPage is pushed modally without animation instead.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -120,7 +121,10 @@
                             }
                             else
                             {
-                                await this.DisplayAlert("提示", "未能识别到有效的二维码, 请重试", "Ok");
+                                if (await AskScanAgain("提示", "未能识别到有效的二维码, 请重试"))
+                                {
+                                    ScanMobileToken();
+                                }
                             }
                         }
                     }
@@ -128,9 +132,32 @@
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("出错啦", ex.Message, "Ok");
+                var scanAgain = false;
+                // The failure can come after the phone was registered. There is nothing left to
+                // scan for then, so the alert only reports the error.
+                if (DeviceManager.ControllerID > 0)
+                {
+                    await this.DisplayAlert("出错啦", ex.Message, "Ok");
+                }
+                else
+                {
+                    scanAgain = await AskScanAgain("出错啦", ex.Message);
+                }
                 TraceHelper.TraceError("Register mobile", ex);
+                if (scanAgain)
+                {
+                    ScanMobileToken();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports an unsuccessful attempt and lets the user choose between scanning again and
+        /// staying on the page. The result is true when the user wants to scan again.
+        /// </summary>
+        Task<bool> AskScanAgain(string title, string message)
+        {
+            return this.DisplayAlert(title, message, "重新扫码", "取消");
         }
 
     }
